The plain form of a TOML table gives multi-line strings as raw source, with the triple quotes, the line break after the opening quotes and any escape sequences still in them. A single-line string with the same content comes back decoded, so two spellings of one setting look different to whoever reads a server's entry.

Multi-line strings, basic and literal, should appear in the plain form as the text they stand for, at any depth in tables and arrays. Numbers, booleans, datetimes and anything that is not a well-formed multi-line string should stay as their raw text.

The plain form turns a table into dictionaries, lists and strings. PlainValue handles arrays and nested tables by recursion, and everything else falls into the default branch, which returns the stored text. For a String that text is already decoded. For an Other it is raw source, as the comment on Plain says, and the default branch makes no distinction between the two.

That is harmless for an integer or a boolean, whose source text is a fair rendering of the value. It is wrong for a multi-line string, which is carried as an Other but is still a string. Its raw text includes the delimiters and the undecoded escapes, and those are notation, not content. The summary on Plain promises every other value "as its text", and for this one form of string the promise is not kept.

It matters because a coding agent's configuration is read through this property: the lookup of a server under mcp_servers ends in server.Plain. Whatever inspects that result probably expects a command or an argument it can compare or show. A user who writes a command between triple quotes has written valid TOML with the same meaning as the single-line spelling, yet the reader gets a string that starts with three quote characters.

I could have multi-line strings become String values when the file is parsed, but that gives up the raw text, and keeping it is the point of the Other kind: a value written back should keep its spelling. Decoding in the Text property would change what every reader of a leaf gets, including any that rely on it for raw source. The plain form is already the lossy view, where an integer 5 and a string "5" look alike, so it is the right place to decode. PlainValue gets its own case for Other, which asks a private helper for the decoded text and falls back to the raw text when the helper returns null. The stored text is only read.

The helper first decides whether the raw text is a multi-line string at all: at least six characters, with the same triple delimiter at both ends. The length check matters because five quote characters both start and end with three, yet do not hold two separate delimiters. Something like 0x10 or true fails the delimiter check and comes out as it does now. Since only Other values reach the helper, an ordinary String whose content happens to begin with three quotes is never decoded a second time.

Take a basic string whose source is three double quotes, a line break, npx, and three double quotes. Today the plain form returns all ten characters, counting a bare line feed as the break. With the change, the text starts at index 4 and ends at index 7, so the result is npx. A literal string '''C:\tools''' today comes back with its six apostrophes; afterwards it is C:\tools, with the backslash kept, because the literal form returns before any escape handling.

Basic strings need the escape rules. The short escapes map one to one, and the four and eight digit Unicode escapes are parsed as hexadecimal, with surrogates and anything above 0x10FFFF refused so that ConvertFromUtf32 cannot throw. A backslash at the end of a line is the form peculiar to multi-line strings: it removes the line break and all following whitespace. So a, a space, a backslash, a line break, three spaces and b decode to "a b". I require a line feed within the whitespace that is skipped, so a backslash followed only by spaces is not mistaken for a continuation.

When an escape is not understood, I return null for the whole string and not a half-decoded one. The caller then sees the raw text, exactly as today, which is easier to recognise than a value with a piece silently dropped. The same applies to a backslash directly before the closing delimiter. Extra quotes next to the closing delimiter need no special treatment, since the last three characters are always taken as the delimiter and any before them stay in the text. Line breaks inside the content also stay as written, so a file with carriage returns keeps them there.

The summary and the comment on Plain have to follow, since the comment currently says that raw Other text simply becomes a string. The parsing and building of escapes needs the globalization and text namespaces imported. One thing still to be checked is that the parser hands over the raw text without surrounding whitespace; it probably does, and if not, such a value would just stay raw.

Tests should pin down both delimiters, the dropped first line break with LF and with CRLF, each escape form, the line continuation, and a multi-line string inside an array within a table. They should also confirm that 5, 0x10 and true come out as before, and that a string with an unknown escape such as \q keeps its raw text.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace MelsaVel.Source.MCP
 {
@@ -142,12 +144,13 @@
         /// <summary>
         /// The plain representation of this table: nested tables and
         /// arrays as dictionaries and lists again, and every other value as
-        /// its text.
+        /// its text, with multi-line strings decoded like any other string.
         /// </summary>
         public IReadOnlyDictionary<string, object>? Plain
         {
-            // Only tables have a plain form. Leaf values, both strings and raw Other text, become
-            // strings, so a TOML integer 5 and a string "5" look the same here.
+            // Only tables have a plain form. Leaf values become strings, Other ones as their raw
+            // text unless that is a multi-line string, so a TOML integer 5 and a string "5" look
+            // the same here.
             get { return kind == ValueKind.Table && table != null ? PlainTable(table) : null; }
         }
 
@@ -270,6 +273,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes the raw text of a multi-line string, basic or literal.
+        /// </summary>
+        /// <param name="raw">The raw TOML text, including its delimiters.</param>
+        /// <returns>The decoded text, or null when raw is not a well-formed multi-line string.</returns>
+        private static string? MultilineText(string raw)
+        {
+            bool literal = raw.StartsWith("'''", StringComparison.Ordinal);
+            string delimiter = literal ? "'''" : "\"\"\"";
+            if (raw.Length < 6
+                || !raw.StartsWith(delimiter, StringComparison.Ordinal)
+                || !raw.EndsWith(delimiter, StringComparison.Ordinal))
+                return null;
+
+            // A line break right after the opening delimiter is not part of the text.
+            int start = raw[3] == '\n' ? 4 : raw[3] == '\r' && raw[4] == '\n' ? 5 : 3;
+            int end = raw.Length - 3;
+            if (literal)
+                return raw.Substring(start, end - start);
+
+            StringBuilder result = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (raw[i] != '\\')
+                {
+                    result.Append(raw[i]);
+                    continue;
+                }
+                if (++i == end)
+                    return null;
+                int simple = "btnfr\"\\".IndexOf(raw[i]);
+                if (simple >= 0)
+                {
+                    result.Append("\b\t\n\f\r\"\\"[simple]);
+                }
+                else if (raw[i] == 'u' || raw[i] == 'U')
+                {
+                    int digits = raw[i] == 'u' ? 4 : 8;
+                    if (i + digits >= end
+                        || !int.TryParse(raw.Substring(i + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code)
+                        || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                        return null;
+                    result.Append(char.ConvertFromUtf32(code));
+                    i += digits;
+                }
+                else
+                {
+                    // A backslash ending a line removes all whitespace up to the next text.
+                    int next = i;
+                    while (next < end && " \t\r\n".IndexOf(raw[next]) >= 0)
+                        next++;
+                    if (raw.IndexOf('\n', i, next - i) < 0)
+                        return null;
+                    i = next - 1;
+                }
+            }
+            return result.ToString();
+        }
+
         private object PlainValue()
         {
             switch (kind)
@@ -278,6 +340,8 @@
                     return items!.Select(item => item.PlainValue()).ToList();
                 case ValueKind.Table:
                     return PlainTable(table!);
+                case ValueKind.Other:
+                    return MultilineText(text!) ?? text!;
                 default:
                     return text ?? "";
             }
